Reading the identifying values from a numbered form is spelled out separately for every form type: the same key read, the same OK-mode check for the line key and the same detour that turns a root type number into text and back. The few facts that really differ, which items are read and which root type applies, are buried in the repetition, so a slip in one form type is easy to make and hard to spot. State the reading rule once, and let each form type say only what is particular to it. Search and attach must get exactly the same values as today.

The method turns the shown form into a FormData, and for the numbered form types it does so eleven times over. Each block declares a tablenamePrefix, sets a key, copies objectType into a local called type, checks the form mode, reads or blanks a line key, and builds the result. What a maintainer wants to know about a form type is three small facts: the root type code, the item holding the key and the item holding the line key. Today those facts sit inside roughly eighteen lines of identical scaffolding each.

The cause is plain copying. The rule that a line key counts only when eventForm.Mode is BoFormMode.fm_OK_MODE is a rule about all numbered forms, yet it is written as if it belonged to each one. Nothing ties the copies together, so if somebody adjusts the rule in ten blocks and misses the eleventh, the code compiles and one form type quietly behaves differently. The comment in the first block has to say in words that every numbered case applies the same check, which is a sign the code itself should say it.

The root type code adds a second oddity. Each block takes the literal 1 or 2, converts it with ToStringInvariant, parses that string back with int.Parse and casts the number to RootType. The text in the middle is used for nothing else, and the name tablenamePrefix suggests a purpose that no block serves. For the literal 1 the round trip gives 1, and for 2 it gives 2, so casting the integer directly yields the same enum value with nothing to misread.

I want one private method that owns the reading rule, with each case passing in its three facts. ReadShownRecord takes the form, the object type already resolved for it, the root type code, the key item and the line key item. A case then becomes a single return, such as the one for 651 with "9" and "5", and the differences between form types can be compared at a glance down the switch.

The obvious alternative is a dictionary from form type to those facts, with the switch gone. I decide against it here. The switch also carries the add-on's own search form, which does not check the form mode, and a default that returns an empty business partner key, so a table would still need branching around it. A dictionary lookup also throws on a null key, whereas a switch on a null string simply falls to default. Keeping the switch keeps those paths as they are.

Another option is to collapse the blocks further by grouping every form type with equal facts. I do that only for 170 and 426, which sit next to each other and both use code 1, key item "5" and line key item "3". Grouping beyond neighbours would mean reordering the cases for little gain, and the one-line returns are already short enough that a repeated pair costs nothing. Form type 134 keeps its own line, reading "5" for both values.

Two form types do not fit the common shape exactly. For 392 and 60100 the present code reads no key at all and sets it to String.Empty, so only the line key identifies the record. The shared method has to express that, and I let a null key item mean that the form has no key field. It must not be replaced by a lookup with some placeholder identifier, because asking EditTexts for an item that is not on the form probably fails instead of returning an empty string.

The order of access deserves care because these are probably live user interface objects. Each block now sets the key first, then looks at the mode, and touches the line key item only in OK mode. The new method follows the same sequence: the key expression comes first, and the line key expression tests the mode before indexing EditTexts. A form that is being added or searched therefore still never has its line key item looked up, and a failure on the key item still surfaces before anything else happens.

Take form type 65211 in OK mode, with "100" in item "6" and "55" in item "18". The present block parses "2" to 2, reads "100" as the key and "55" as the line key, and returns a FormData with root type (RootType)2, those two values and the object type. Under the new lines the case passes 2, "6" and "18", and the shared method produces the same four arguments. If the form is in any other mode, both versions keep "100" and give String.Empty for the line key.

Now take 392 in OK mode with "7" in item "141". Today the key is String.Empty and the line key is "7", under root type code 1. With the new code the null key item selects String.Empty without touching EditTexts, and the line key is again read as "7". Outside OK mode both values are empty in either version, so the record is not identified by anything but its type, and I leave that as it is because changing it is a separate question.

Callers must see no difference. The attach form and the search form both hand the result of GetRootTypeAndKeyFromString straight to OpenForm, and the search form also keeps one in a variable, so the public signature and the contents of the returned FormData are the contract. The new method is private, so it adds nothing to the class's public surface. The set of form types that have a case does not change either, so any other place that names them needs no matching work.

Comments need attention along with the code. The summary on the public method describes the pattern that each case follows, and it should now say that a case only supplies the facts and that the reading happens in one place. The explanation of the mode check moves to the shared method, where it is true for every caller. I keep the remark that only 150 and 65211 use code 2, and a short one for the two form types without a key, since those are the facts a reader could take for mistakes.

I keep the root type code as an integer instead of swapping in named RootType members. BusinessPartner and Items are the two names the search path uses, and code 1 and code 2 probably correspond to them, but that has to be checked against the enum before anyone relies on it. Casting the integer inside ReadShownRecord keeps the present values for certain, and the names can follow later in one place per case.

A test should pin down the mapping, since that is where a slip would now live. For each form type I would fill the key and line key items with distinct values and assert root type, key, type and line key in OK mode, then repeat in another mode and expect an empty line key with the key unchanged. Forms 392 and 60100 deserve their own check that no key item is requested. Whether B1Form can be stood in for outside a running client still has to be checked; if not, the pairs can at least be compared by eye, which the shorter switch finally makes practical.

@@ -71,11 +71,10 @@
         }
 
         /// <summary>
-        /// Each numbered case follows one pattern: a root type code, a key read from one edit
-        /// text's data source value, the object type looked up from the form type, and a line key
-        /// read from another edit text. The cases differ only in the item UIDs they read and in the
-        /// root type code. The result never depends on anything but the form's type, mode and field
-        /// values.
+        /// Each numbered case only states what is particular to its form type: the root type code,
+        /// the UID of the item that holds the key and the UID of the item that holds the line key.
+        /// ReadShownRecord does the reading for all of them. The result never depends on anything
+        /// but the form's type, mode and field values.
         /// </summary>
         public static FormData GetRootTypeAndKeyFromString(B1Form eventForm)
         {
@@ -105,238 +104,39 @@
                 case "142":
                 case "540000988":
                 case "60092":
-                    {
-                        // The code is built as the string "1" and parsed back to the int 1, which
-                        // is then cast to RootType. Cases 150 and 65211 use 2 in the same way.
-                        string tablenamePrefix = 1.ToStringInvariant();
-
-                        string key = eventForm.EditTexts["4"].GetDataSourceValueAsString();
-                        string type = objectType;
-                        string keyLine;
-
-                        // In any mode other than OK mode the line key is String.Empty, so only a
-                        // record shown without pending changes yields a line key. Every numbered
-                        // case applies the same check.
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            keyLine = eventForm.EditTexts["8"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
+                    return ReadShownRecord(eventForm, objectType, 1, "4", "8");
 
                 case "134":
-                    {
-                        string tablenamePrefix = 1.ToStringInvariant();
-
-                        string key = eventForm.EditTexts["5"].GetDataSourceValueAsString();
-                        string type = objectType;
-                        string keyLine;
-
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            keyLine = eventForm.EditTexts["5"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
+                    return ReadShownRecord(eventForm, objectType, 1, "5", "5");
 
                 case "651":
-                    {
-                        string tablenamePrefix = 1.ToStringInvariant();
-
-                        string key = eventForm.EditTexts["9"].GetDataSourceValueAsString();
-                        string type = objectType;
-                        string keyLine;
-
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            keyLine = eventForm.EditTexts["5"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
+                    return ReadShownRecord(eventForm, objectType, 1, "9", "5");
 
                 case "150":
-                    {
-                        // Root type code 2; only this case and 65211 use it, and every other
-                        // numbered case uses 1.
-                        string tablenamePrefix = 2.ToStringInvariant();
-
-                        string key = eventForm.EditTexts["5"].GetDataSourceValueAsString();
-                        string type = objectType;
-                        string keyLine;
-
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            keyLine = eventForm.EditTexts["5"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
+                    // Root type code 2; only this case and 65211 use it, and every other numbered
+                    // case uses 1.
+                    return ReadShownRecord(eventForm, objectType, 2, "5", "5");
 
                 case "65211":
-                    {
-                        string tablenamePrefix = 2.ToStringInvariant();
-
-                        string key = eventForm.EditTexts["6"].GetDataSourceValueAsString();
-                        string type = objectType;
-                        string keyLine;
-
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            // Unlike most cases, the line key here comes from item 18, a different
-                            // item from the key in item 6.
-                            keyLine = eventForm.EditTexts["18"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
+                    return ReadShownRecord(eventForm, objectType, 2, "6", "18");
 
                 case "320":
-                    {
-                        string tablenamePrefix = 1.ToStringInvariant();
-
-                        string key = eventForm.EditTexts["9"].GetDataSourceValueAsString();
-                        string type = objectType;
-                        string keyLine;
-
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            // The line key is read from item 74, while the key comes from item 9.
-                            keyLine = eventForm.EditTexts["74"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
+                    return ReadShownRecord(eventForm, objectType, 1, "9", "74");
 
                 case "170":
-                    {
-                        string tablenamePrefix = 1.ToStringInvariant();
-
-                        string key = eventForm.EditTexts["5"].GetDataSourceValueAsString();
-                        string type = objectType;
-                        string keyLine;
-
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            keyLine = eventForm.EditTexts["3"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
-
                 case "426":
-                    {
-                        string tablenamePrefix = 1.ToStringInvariant();
-
-                        string key = eventForm.EditTexts["5"].GetDataSourceValueAsString();
-                        string type = objectType;
-                        string keyLine;
-
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            keyLine = eventForm.EditTexts["3"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
+                    return ReadShownRecord(eventForm, objectType, 1, "5", "3");
 
                 case "392":
-                    {
-                        string tablenamePrefix = 1.ToStringInvariant();
-
-                        // This case reads no key field, so the key is String.Empty and only the
-                        // line key from item 141, read in OK mode, identifies the record.
-                        string key = String.Empty;
-                        string type = objectType;
-                        string keyLine;
-
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            keyLine = eventForm.EditTexts["141"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
+                    // No key field is read here, so only the line key identifies the record.
+                    return ReadShownRecord(eventForm, objectType, 1, null, "141");
 
                 case "60100":
-                    {
-                        string tablenamePrefix = 1.ToStringInvariant();
-
-                        // As with 392, the key is String.Empty, and in OK mode only item 33
-                        // supplies a value, as the line key.
-                        string key = String.Empty;
-                        string type = objectType;
-                        string keyLine;
-
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            keyLine = eventForm.EditTexts["33"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
+                    // As with 392, there is no key field to read.
+                    return ReadShownRecord(eventForm, objectType, 1, null, "33");
 
                 case "60110":
-                    {
-                        string tablenamePrefix = 1.ToStringInvariant();
-
-                        string key = eventForm.EditTexts["14"].GetDataSourceValueAsString();
-                        string type = objectType;
-                        string keyLine;
-
-                        if (eventForm.Mode != BoFormMode.fm_OK_MODE)
-                        {
-                            keyLine = String.Empty;
-                        }
-                        else
-                        {
-                            keyLine = eventForm.EditTexts["12"].GetDataSourceValueAsString();
-                        }
-
-                        return new FormData((RootType)(int.Parse(tablenamePrefix)), key, type, keyLine);
-                    }
+                    return ReadShownRecord(eventForm, objectType, 1, "14", "12");
 
                 // The add-on's own search form does not check the form mode. The first non-empty
                 // field wins: BOY_10 gives a business partner key, and otherwise BOY_12 becomes an
@@ -370,5 +170,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the values that identify the record shown on a numbered form. rootTypeCode is the
+        /// number behind the RootType. keyItem is the UID of the edit text that holds the key, or
+        /// null for a form without a key field, which gives an empty key. keyLineItem is the UID of
+        /// the edit text that holds the line key.
+        /// </summary>
+        private static FormData ReadShownRecord(B1Form eventForm, string objectType, int rootTypeCode,
+                                                string keyItem, string keyLineItem)
+        {
+            string key = String.Empty;
+            if (keyItem != null)
+            {
+                key = eventForm.EditTexts[keyItem].GetDataSourceValueAsString();
+            }
+
+            // In any mode other than OK mode the line key stays String.Empty and its item is not
+            // touched, so only a record shown without pending changes yields a line key.
+            string keyLine = String.Empty;
+            if (eventForm.Mode == BoFormMode.fm_OK_MODE)
+            {
+                keyLine = eventForm.EditTexts[keyLineItem].GetDataSourceValueAsString();
+            }
+
+            return new FormData((RootType)rootTypeCode, key, objectType, keyLine);
+        }
     }
 }
